On the dead-end screen, the retry button opens a new dialog on every tap while an earlier dialog or reward video is still pending, for a chapter that is not cleared and has hint level 2. A quick double tap stacks two video offers, and both can lead to a reward video and a scenario start. A reward video closed before the reward also leaves interstitials switched off. Retry should run one flow at a time. Every way out of that flow should leave the screen, and interstitials, usable again.

OnRetry has two paths. For a chapter that is cleared, or whose hint level is not 2, it logs "ChapterRestart" and calls the chapter's label at once. For an uncleared chapter at hint level 2 it opens an asynchronous chain. The first dialog offers the reward video. Declining it opens a second dialog that offers a restart from the beginning. Accepting the video sets CanShowInterstital to false, shows the reward movie and, on the reward, calls the correct-route label. Nothing in OnRetry remembers that this chain is already running.

That is the cause of the stacking. Each call to OnRetry goes straight to Dialog.ShowAsObservable, so two taps give two independent first dialogs on the DialogCanvas. Take chapter 5, a normal chapter that is not completed and has hint level 2. Tapping retry twice today opens two copies of "動画を見ると正解ルートから開始することができます。見ますか？". Answering yes in both shows the reward movie twice. Each reward then runs FirebaseManager.WatchAd("DeadEnd", "TrueChapterStart") and calls "5正解" again. With the fix, the second tap returns immediately because a flow is already pending, so only one dialog, one video and one scenario start can happen.

I want a single boolean on the component, set when the dialog flow begins and cleared at every exit. A guard at the top of OnRetry returns while it is set. I prefer this to disabling the retry button. The button is probably wired up in the scene or in the Scenes setup code, and the component has no reference to it. A plain field is also something OnRetry can check before it does any lookups.

The harder part is listing every exit so the flag never stays stuck. If it did, the retry button would go dead for the rest of the visit. The first exit is the second dialog's yes: the flag is cleared just before CallScenario with data.Label. The second is the second dialog's no. Today that button has no subscriber, and the comment says it just closes the dialog. It gets a handler that clears the flag, and the comment changes to say so. The third is the reward callback, which clears the flag before it calls the correct-route label. The fourth is the onError of the movie observable, which already restores CanShowInterstital and now also clears the flag. The error dialog from DoOnError has only an OK button and starts nothing, so the attempt is over at that point.

The fifth exit is the one the present code misses for interstitials too. If the reward observable completes without emitting, because the player closes the video before the reward, the subscription has no onCompleted handler. CanShowInterstital then stays false for the rest of the session. I track whether the reward arrived in a local flag set at the top of onNext. The onCompleted handler restores interstitials and clears the retry flag only when no reward came. When the observable emits and then completes, the local flag is already true and completion does nothing, so the 5-second timer stays the only path that restores interstitials after a reward. Whether the movie observable really completes without a value in that case still has to be checked. If it does not complete at all, the new handler costs nothing. The comment about interstitials coming back also gains the early-close case.

I set the retry flag only inside the hint-level-2 branch, right before the first dialog, and not in the else branch. That branch is synchronous: it logs and calls CallScenario in the same call, so nothing can stack between the start and the end. Leaving it untouched also keeps its logging and its label exactly as they are. I also leave the order of the early return for chapters that are neither normal nor fox chapters unchanged.

The flag is cleared before CallScenario in both places and not afterwards. CallScenario probably replaces or hides the dead-end screen, and code after it may run on an object that is already going away. It is also likely that the same EventDeadEnd component is reused at the next dead end, since it is added once to the "EventDeadEnd" object. A flag left set after a successful start would block retry at the next dead end.

Because of that reuse, I also reset the flag in OnEnable. If the screen is deactivated while a dialog is pending, the dialog may be destroyed without either button firing, and none of the handlers above would run. Reactivating the screen should then give a working retry button. This assumes the screen is shown by activating the object, which is probably the case but still has to be checked. If it is not, OnEnable simply runs once at creation and does no harm.

One more assumption is that the dialogs close only through their buttons. If Dialog also closes on a background tap or a back key without firing yes or no, the flag would stay set until the next OnEnable. From these lines the dialog exposes only OnClickYesAsObservable and OnClickNoAsObservable, so the buttons are the only exits I can hook.

I leave the 5-second timer and its AddTo(this) as they are. They belong to interstitial pacing after a successful reward, not to the retry flow. The message texts, the labels ("N正解" and "*特別編N正解ルート") and the WatchAd calls also stay the same. Callers keep calling OnRetry and OnTitleButton with the same signatures.

A test should pin down the following cases for an uncleared hint-level-2 chapter. A second OnRetry while the first dialog is open opens nothing. After choosing no and then no, OnRetry opens the first dialog again. A movie error leaves both CanShowInterstital true and retry usable. A movie that completes without onNext does the same. A movie that emits then completes calls the label exactly once and leaves CanShowInterstital false until the timer fires. For a cleared chapter, two quick calls still log and start twice, as before.

@@ -12,6 +12,17 @@
 
 public class EventDeadEnd : MonoBehaviour
 {
+	// True from the moment a retry dialog opens until the flow either starts a scenario or
+	// returns to the dead-end screen, so repeated taps do not stack dialogs or videos.
+	private bool isRetrying;
+
+	private void OnEnable()
+	{
+		// A flow left open when the screen was hidden must not block retry the next time it
+		// is shown.
+		isRetrying = false;
+	}
+
 	public void OnTitleButton()
 	{
 		FadeManager.Instance.Transitioner.FadeIn(0.5f).DoOnCompleted(() =>
@@ -22,6 +33,12 @@
 
 	public void OnRetry()
 	{
+		// A dialog or reward video from an earlier tap is still pending.
+		if (isRetrying)
+		{
+			return;
+		}
+
 		// The canvas is found by object name, so dialogs attach to whichever object is named
 		// DialogCanvas.
 		var canvasObj = GameObject.Find("DialogCanvas").transform;
@@ -37,11 +54,12 @@
 		var hintData = GameManager.Storage.HintDataList[data.ChapterNumber];
 		if (!data.IsCompleted && hintData != null && hintData.Level == 2)
 		{
+			isRetrying = true;
 			var title = "動画を見ると正解ルートから開始することができます。見ますか？";
 			Dialog.ShowAsObservable(canvasObj, title, "はい", "いいえ").Subscribe(dialog =>
 			{
 				// Declining the video opens a second dialog. Only its yes button restarts from the
-				// chapter's label; its no button just closes it.
+				// chapter's label; its no button closes it and lets the retry button work again.
 				dialog.OnClickNoAsObservable.Subscribe(_ =>
 				{
 					title = "シナリオのはじめから開始しますか？";
@@ -49,7 +67,13 @@
 					{
 						dialog2.OnClickYesAsObservable.Subscribe(_2 =>
 						{
+							isRetrying = false;
 							GameManager.Instance.CallScenario(CallScenario.Mode.StartLabel, data.Label);
+						});
+
+						dialog2.OnClickNoAsObservable.Subscribe(_2 =>
+						{
+							isRetrying = false;
 						});
 					});
 				});
@@ -57,8 +81,9 @@
 				dialog.OnClickYesAsObservable.Subscribe(_ =>
 				{
 					// Interstitials are suppressed during the reward video and come back 5 seconds
-					// after the reward, or at once if it fails.
+					// after the reward, or at once if it fails or ends without a reward.
 					AdManager.Instance.CanShowInterstital = false;
+					var rewarded = false;
 					AdManager.Instance.GoogleAds.RewardVideo.ShowRewardMovieAsObservable()
 					.DoOnError(error =>
 					{
@@ -79,6 +104,8 @@
 						Dialog.ShowAsObservable(canvasObj, errorString, "OK", null).Subscribe();
 					}).Subscribe(__ =>
 					{
+						rewarded = true;
+
 						Observable.Timer(System.TimeSpan.FromSeconds(5)).Subscribe(t =>
 						{
 							AdManager.Instance.CanShowInterstital = true;
@@ -100,8 +127,23 @@
 							label = "*特別編" + routeNum + "正解ルート";
 						}
 
+						isRetrying = false;
 						GameManager.Instance.CallScenario(CallScenario.Mode.StartLabel, label);
-					}, error => AdManager.Instance.CanShowInterstital = true);
+					}, error =>
+					{
+						// The error dialog from DoOnError ends this attempt.
+						AdManager.Instance.CanShowInterstital = true;
+						isRetrying = false;
+					}, () =>
+					{
+						// If the video ends without granting the reward, nothing reached onNext
+						// and the dead-end screen must become usable again.
+						if (!rewarded)
+						{
+							AdManager.Instance.CanShowInterstital = true;
+							isRetrying = false;
+						}
+					});
 		         });
 			});
 		}
